While the skeleton summon is being cast, each step that finds a target traces the same ray twice, once to check for a point and again to get it. The two particle bursts also repeat the same long list of colour and size values, so a tweak to one can easily miss the other. Remove both duplications while keeping the visible effect and the cast behaviour as they are.

In the casting step, the condition calls `RayTraceDestination(player, Range)` only to compare the result with null and then discards it. The first statement inside the block makes the same call to fill `targetLocation`. The point that gets tested is therefore not the point that gets used. Both calls take the same arguments one after the other, so they probably always agree, but nothing in the code guarantees it. If the second call did return null, that null would go straight into the particle calls.

The second repetition is in the two `TrySpawnParticlesEntitySelectionSphere` calls. Each passes `player`, `targetLocation`, four colour values and ten numeric literals, and all of these are identical. Only the second, third and fourth arguments differ: 1, true and 25f for the first burst, and 3, false and 0f for the second. A reader has to compare two very long lines to find that out, and anyone adjusting the look has to change every shared literal twice.

I will store the trace result in `targetLocation` before the condition and test that variable. For the bursts, I will add a small private method, `SpawnTargetSphere`, that holds the colour and the shared literals and takes only the player, the target and the three varying values. A loop over the two sets of values would also remove the repetition, but it needs an array or tuples for just two entries and would hide the order of the bursts. Naming every literal as a constant would leave both long argument lists in place. I can't tell from these calls what the three varying arguments mean, so the parameters get neutral names and a comment says which positions they fill.

Take a step where the ray hits at (10, 64, 10). Under the present lines the trace runs twice, and then two bursts are drawn at that point, first with 1, true, 25f and then with 3, false, 0f. Under the new lines the trace runs once, and the same two bursts follow in the same order, with colour 85, 50, 22, 220 and the same ten literals. When the ray finds nothing, the trace runs once and no particles are drawn, both before and after.

The comment about running the trace a second time becomes false, so it has to be rewritten, and the remark on what the bursts share belongs with the new method. The second argument now arrives as an `int` variable instead of a literal. That compiles if the particle method declares an `int` or a wider numeric type there, which is probably the case but still has to be checked by building. A test should pin down that a hit causes exactly one trace and two sphere calls with the full argument lists above, and that a miss causes one trace and no sphere call.

@@ -46,17 +46,13 @@
             {
                 EntityPlayer player = (EntityPlayer)byEntity;
 
-                // Particles are drawn only when the ray trace within Range finds a point, and the
-                // trace is run a second time to get that point.
-                if (RayTraceDestination(player, Range) != null)
+                // Particles are drawn only when the ray trace within Range finds a point.
+                Vec3d targetLocation = RayTraceDestination(player, Range);
+
+                if (targetLocation != null)
                 {
-                    Vec3d targetLocation = RayTraceDestination(player, Range);
-                    int r = 85; int g = 50; int b = 22; int a = 220;
-
-                    // Both bursts share the target, colour and size arguments and differ only in
-                    // their second, third and fourth arguments.
-                    TrySpawnParticlesEntitySelectionSphere(player, 1, true, 25f, targetLocation, r, g, b, a, 20, 20, 10, 35, 0.25f, 0.14f, 0.12f, 0.25f, 0.05f, -0.2f);
-                    TrySpawnParticlesEntitySelectionSphere(player, 3, false, 0f, targetLocation, r, g, b, a, 20, 20, 10, 35, 0.25f, 0.14f, 0.12f, 0.25f, 0.05f, -0.2f);
+                    SpawnTargetSphere(player, 1, true, 25f, targetLocation);
+                    SpawnTargetSphere(player, 3, false, 0f, targetLocation);
                 }
             }
 
@@ -126,6 +122,16 @@
                 ConsumeManaForSpell(player, Id, isspellscrollIn);
             }
         }
+
+        // Draws one particle burst at the target. All bursts share the colour and size arguments;
+        // the three variant values are passed on as the second, third and fourth arguments.
+        private void SpawnTargetSphere(EntityPlayer player, int variant, bool variantFlag, float variantValue, Vec3d targetLocation)
+        {
+            int r = 85; int g = 50; int b = 22; int a = 220;
+
+            TrySpawnParticlesEntitySelectionSphere(player, variant, variantFlag, variantValue, targetLocation, r, g, b, a, 20, 20, 10, 35, 0.25f, 0.14f, 0.12f, 0.25f, 0.05f, -0.2f);
+        }
+
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         {
             return true;
